Every button click commits the focused text box's pending edit, and a button cannot opt out. A Cancel or Revert button therefore pushes half-typed text into the view model just before it runs. A button should be able to declare in XAML that it skips the commit.

`Register` installs a class handler on `ButtonBase.ClickEvent` that calls `Commit()` unconditionally. The handler ignores which button raised the click, and `handledEventsToo` is true, so nothing can keep a given click from flushing the focused TextBox, DatePicker or editable ComboBox into its binding. That is right for Save or Apply. It is wrong for a dialog's Cancel button or a "discard changes" button, because those commands expect the source to still hold the old value.

Take a TextBox bound two-way to `Name` that holds "Old". The user types "New" and presses Escape, which raises Click on an IsCancel button without moving focus. Today the handler calls `Commit()`, `UpdateSource` writes "New" into `Name`, and the cancel command sees the typed value. With the button marked `PendingEditCommitter.SkipCommit="True"`, the click handler returns first and `Name` stays "Old".

I want an opt-in attached property, `SkipCommit`, with a default of false. Skipping automatically for every `IsCancel` button would be shorter, but it would silently change the behaviour of buttons that exist today, and it would not cover revert buttons that are not cancel buttons. With a false default, the one `Register()` call made at startup keeps committing on every button exactly as now. A static class can own an attached property through `RegisterAttached` and static `Get`/`Set` accessors, which is the form XAML needs. The lambda becomes a named `OnButtonClick` that reads the property from `sender`. For a class handler, the sender is the `ButtonBase` instance itself.

Two edge cases matter. First, the opt-out only stops this class's commit. If the button takes keyboard focus on a mouse click, the TextBox's own LostFocus update can still write the value, so the property is most useful for Escape activation and for buttons in another focus scope. Second, the keyboard path in `OnPreviewKeyDown` is untouched, so shortcuts still commit. A test should check that a click on a marked button leaves the source unchanged, that a click on an unmarked button still updates it, and that clearing the property brings back the commit.

@@ -23,12 +23,13 @@
     /// </summary>
     public static void Register()
     {
-        // Every button click — toolbar, ribbon, grid command bar, dialog OK button.
+        // Every button click — toolbar, ribbon, grid command bar, dialog OK button —
+        // unless the button sets SkipCommit.
         // handledEventsToo is true so e.Handled=true set elsewhere cannot prevent the commit.
         EventManager.RegisterClassHandler(
             typeof(ButtonBase),
             ButtonBase.ClickEvent,
-            new RoutedEventHandler((_, _) => Commit()),
+            new RoutedEventHandler(OnButtonClick),
             handledEventsToo: true);
 
         // Keyboard shortcuts (Ctrl/Alt combinations and function keys) on any window.
@@ -37,6 +38,34 @@
             UIElement.PreviewKeyDownEvent,
             new KeyEventHandler(OnPreviewKeyDown),
             handledEventsToo: true);
+    }
+
+    /// <summary>
+    /// Set to true on a button (for example a dialog Cancel button) whose click must not
+    /// write the pending edit back to its binding.
+    /// </summary>
+    public static readonly DependencyProperty SkipCommitProperty =
+        DependencyProperty.RegisterAttached(
+            "SkipCommit",
+            typeof(bool),
+            typeof(PendingEditCommitter),
+            new PropertyMetadata(false));
+
+    public static bool GetSkipCommit(DependencyObject element) =>
+        (bool)element.GetValue(SkipCommitProperty);
+
+    public static void SetSkipCommit(DependencyObject element, bool value) =>
+        element.SetValue(SkipCommitProperty, value);
+
+    private static void OnButtonClick(object sender, RoutedEventArgs e)
+    {
+        // A button that opts out leaves the pending edit uncommitted.
+        if (sender is DependencyObject button && GetSkipCommit(button))
+        {
+            return;
+        }
+
+        Commit();
     }
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
